The gaze trace time is meant to be a whole number of seconds from 1 to 10, but moving the slider accepts whatever it holds. If the slider gives 3.6, the label reads "4s" while 3.6 is used and saved, and the next load fails because the saved text is not an integer.

However the time is changed, the slider, label, shared value and saved setting should agree on a whole second from 1 to 10. A fraction already saved should load as the nearest whole second. Ordinary whole values must behave as they do now.

The weakness sits between two ends of the same setting. ValueChanged copies the slider's value straight into StaticVariableField.GazeTrace_Time and saves its ToString() text, while Start reads that text back with int.Parse. Those only fit together when the slider happens to hold a whole number, and nothing in this class makes sure of that. The allowed range has the same gap: the step methods compare against gazeTraceTime_min and gazeTraceTime_max, but ValueChanged applies neither.

Take a slider that lands on 3.6. Today the shared value becomes 3.6, the saved text is "3.6" in a culture with a decimal point, and the label, formatted with "N0", shows "4s". On the next Start, int.Parse throws a FormatException before the shared value or the label is set. With the new behaviour the slider moves to 4, the shared value is 4, the label is "4s" and the saved text is "4". A slider at 3 gives 3, "3s" and "3" both before and after.

Whether this bites depends on how the Slider component is set up. The title scene example builds it with a range of 1 to 10, a value of 3 and a final true, which is probably the whole-numbers option, so a scene like that already avoids fractions and sees no difference. I still want the rule here, because this is the class that writes the setting and has to read it back, and a checkbox on a component is easy to lose.

The tempting alternative is to force wholeNumbers, minValue and maxValue on the slider in Start. Changing those properties can adjust the current value and raise its change event, so if ValueChanged is wired to it, the scene's starting value could be saved over the stored one unless the load is carefully placed first. It also does nothing for a fraction that is already saved. Rounding in one private method that Start, both step methods and ValueChanged share covers all of that, and it replaces the trio of slider, shared value and label assignments that Start and both step methods repeat, and the shared value and label assignments in ValueChanged.

For rounding I take the floor of the value plus 0.5 rather than Mathf.Round, which sends halves to the even neighbour, so 2.5 would go down and 3.5 up. Clamping follows, so a slider whose own range goes down to 0 still gives 1. I keep reading the shared value back from the slider after writing to it, as the code does now, so a slider with a narrower range of its own still has the last word.

Writing a rounded value to the slider from inside ValueChanged can raise the event again. That ends after one nested call, because the second pass finds the slider already on the whole number and a Slider does not notify when its value is unchanged. The cost is a second save of the same text and a second StateReset_Method call when a fraction is corrected, which I accept. SetValueWithoutNotify would avoid it, but it only exists in newer Unity versions and I would have to check which one the project targets.

Two details go with this. The bounds are assigned in Start today, so a ValueChanged that arrives earlier would clamp between 0 and 0; giving the fields their values at declaration removes that trap. Start also has to parse a float, otherwise a setting that already holds "3.6" would still throw. Default float parsing matches the default ToString() that wrote the text, and the stored form of whole seconds stays as it is. The remark in the down method about int.Parse needs rewording too.

Tests should pin down a slider without whole numbers set to 3.6, expecting 4 in the slider, the shared value and the saved text, and "4s" in the label. A stored "3.6" should start up as 4, and a slider allowing 0 should settle on 1. The existing expectation that the slider can sit at 1 must keep holding, with a down press there doing nothing, and a press at 4 should still give 3 with the sound.

@@ -16,8 +16,10 @@
     [SerializeField]
     private Text gazeTraceTime_txt;
 
-    private float gazeTraceTime_min;
-    private float gazeTraceTime_max;
+    //少なくとも1秒は誘導地見た方がいいんじゃないかってこと
+    private float gazeTraceTime_min = 1f;
+    //最大10秒
+    private float gazeTraceTime_max = 10f;
     private float change_Value;
 
     //オーディオソース
@@ -30,16 +32,9 @@
 	// Use this for initialization
 	void Start ()
     {
-        //少なくとも1秒は誘導地見た方がいいんじゃないかってこと
-        gazeTraceTime_min = 1f;
-        //最大10秒
-        gazeTraceTime_max = 10f;
-
         //value に　DBから取ってきた値を入れる
-        gazeTrace_time_Slider.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceTime));
-        StaticVariableField.GazeTrace_Time = gazeTrace_time_Slider.value;
-        // "N0" prints no decimals, so 3 shows as "3s".
-        gazeTraceTime_txt.text = gazeTrace_time_Slider.value.ToString("N0") + "s";
+        // The saved text may hold a fraction such as "3.6", so it is read as a float and rounded.
+        SetWholeSeconds(float.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceTime)));
 
     }
 
@@ -57,12 +52,10 @@
         // at 4 it drops to 3.
         if (StaticVariableField.GazeTrace_Time > gazeTraceTime_min)
         {
-            gazeTrace_time_Slider.value = gazeTrace_time_Slider.value - 1;
-            StaticVariableField.GazeTrace_Time = gazeTrace_time_Slider.value;
+            SetWholeSeconds(gazeTrace_time_Slider.value - 1);
             selectSE.Play();
-            gazeTraceTime_txt.text = gazeTrace_time_Slider.value.ToString("N0") + "s";
 
-            // A whole float such as 3 saves as "3", which int.Parse in Start can read back.
+            // The value is whole here, so 3 saves as "3" with no decimals.
             SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceTime, StaticVariableField.GazeTrace_Time.ToString());
 
             Debug.Log("gazeTrace Time : " + StaticVariableField.GazeTrace_Time);
@@ -73,10 +66,8 @@
     {
         if (StaticVariableField.GazeTrace_Time < gazeTraceTime_max)
         {
-            gazeTrace_time_Slider.value = gazeTrace_time_Slider.value + 1;
-            StaticVariableField.GazeTrace_Time = gazeTrace_time_Slider.value;
+            SetWholeSeconds(gazeTrace_time_Slider.value + 1);
             selectSE.Play();
-            gazeTraceTime_txt.text = gazeTrace_time_Slider.value.ToString("N0") + "s";
 
             SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceTime, StaticVariableField.GazeTrace_Time.ToString());
 
@@ -86,12 +77,25 @@
     }
     //視線誘導設定UIの時間調整に関連するメソッド
 
+    // Rounds to a whole second between the bounds, so that the slider, the shared value and the
+    // label always agree.
+    private void SetWholeSeconds(float seconds)
+    {
+        // Halves go up. Mathf.Round would send 2.5 down to 2 but 3.5 up to 4.
+        float wholeSeconds = Mathf.Floor(seconds + 0.5f);
+
+        // This can call ValueChanged again, but only once: the slider is then already whole.
+        gazeTrace_time_Slider.value = Mathf.Clamp(wholeSeconds, gazeTraceTime_min, gazeTraceTime_max);
+        StaticVariableField.GazeTrace_Time = gazeTrace_time_Slider.value;
+        // "N0" prints no decimals, so 3 shows as "3s".
+        gazeTraceTime_txt.text = gazeTrace_time_Slider.value.ToString("N0") + "s";
+    }
+
     public void ValueChanged()
     {
-        // Takes whatever value the slider holds, without the step buttons' bounds check or sound.
-        StaticVariableField.GazeTrace_Time = gazeTrace_time_Slider.value;
+        // The slider may hold a fraction or lie outside the bounds. Unlike the buttons, no sound.
+        SetWholeSeconds(gazeTrace_time_Slider.value);
         SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceTime, StaticVariableField.GazeTrace_Time.ToString());
-        gazeTraceTime_txt.text = gazeTrace_time_Slider.value.ToString("N0") + "s";
         FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
     }
 }
